Starting and advancing a therapy program in ScenarioLoader is harder to follow than it needs to be. Whether a scene must be unloaded depends on a flag written in several methods, the unload call is spelled out twice, and ending a program switches the menu camera on twice. Simplify this so that each step of the queue is expressed once and there is less state to keep in step. Games must load, unload and end in the same order as today, and the public members must keep working for existing callers. The camera should be switched on only once at the end.

The class works through a list of games, and the only real question at each step is whether there is an outgoing scene to unload. At present that answer lives in the field _isFirstGame. SetGames sets it to true, NextGame reads it and sets it to false, and ClearData sets it to false again. Three methods have to agree on a value that matters for exactly one call.

The field is really an argument in disguise. SetGames raises it, StartProgram switches the camera off and calls NextGame, and NextGame consumes it straight away. Nothing useful happens to it in between. The starting path knows for certain that its own program has no scene loaded, and a game that calls NextGame knows that it is being left. Each caller can simply say so, and then no field has to survive between frames.

So I want one private method, AdvanceQueue, that takes unloadCurrent as a parameter. SetGames passes false and the public NextGame passes true. The method holds the only check for an empty list, the optional unload, the move of the front entry into _currentGame and the start of the load coroutine. NextGame keeps its name and its empty parameter list, because the game controllers call it when a game is over.

The obvious alternative is to drop the flag and test whether _currentGame is null. It looks neater, but it does not mean the same thing. If SetGames runs while an earlier game is still current, the flag says that nothing should be unloaded, while a null test would unload the earlier scene. Clearing _currentGame in SetGames would hide that difference, but it would break the case where the new list is empty and EndProgram still needs the old game to find its scene.

Another option is to give SetGames its own start path, with a separate check for an empty list beside the one in NextGame. That avoids a boolean parameter, but it repeats the decision between starting a game and ending the program, which is the kind of repetition I am trying to get rid of. A boolean on a private method with two callers is a small price, and its doc comment can say when it is false.

Take a program with two games, A and then B. Today SetGames sets the flag to true and NextGame sees a count of 2, skips the unload, sets the flag to false, makes A current and leaves one entry. The next call unloads A, makes B current and leaves zero entries. The call after that finds a count of 0 and goes to EndProgram, which unloads B.

With the new shape, SetGames calls AdvanceQueue with false, so A becomes current without an unload and one entry remains. NextGame then passes true, so A is unloaded before B replaces it and zero entries remain. The last NextGame finds the list empty and calls EndProgram, which unloads B. The scene operations and their order are the same at every step.

The second example is a restart: A is current, and SetGames receives a list holding only C. Under the present lines the flag is true, so A is not unloaded and C is loaded on top. Under the new lines the argument is false and the result is identical. Whether leaving A loaded is desirable is a separate question, and I do not want to answer it silently inside a refactor.

An empty list deserves the same care. Today the count test comes before the flag test, so an empty list goes directly to EndProgram whatever the flag holds. AdvanceQueue keeps that order, with the empty check first and the parameter second. If _currentGame is null at that point, EndProgram still fails when it reads the scenario, just as it does now. Calling NextGame while _games is null also still throws on the count, and the comment warning about that stays with NextGame.

The unload itself is written out in NextGame and again in EndProgram, and the expression that turns the current game into a scene name appears a third time in the load call. I would put the name lookup in GetCurrentSceneName and the unload in UnloadCurrentScene. Both depend on _currentGame, so the ordering rule matters: the unload has to happen before _currentGame is replaced or cleared. That rule belongs on UnloadCurrentScene, with short reminders where the order could be broken.

EndProgram also has a repeated camera call. ClearData ends with EnableCamera(true), and EndProgram makes the same call again after restoring the time scale. I would keep the one in EndProgram, where it sits next to the menu switch, and let ClearData only reset fields. The visible difference is one call instead of two within the same method run. EnableCamera is probably a plain switch, so the second call should have no effect today, but that is worth a quick check before relying on it.

I considered turning _games into a Queue, since entries only ever leave from the front. It would merge the read and the removal into one call, but it would also copy the incoming list and change which exception a missing list produces. Keeping the List costs one extra statement in a single place and leaves those details alone. GetGamesCount can still shrink to one conditional expression that returns 0 for a null list and the count otherwise, which is exactly what its two branches do now.

StartProgram has little reason to exist once the flag is gone. It would hold the camera switch and one call, with SetGames as its natural home, so I would fold it in and keep the order: store the list, reset isROMSet, switch the camera off, then advance. A few comments need to follow. The note on _games and the one in SetGameReference both credit NextGame with picking the game, which stops being accurate for the first game, so they should speak of a game being started or picked instead.

A test would be most useful at the level of the sequence. For two games it should pin down that starting loads A with no unload, that the first NextGame unloads A and loads B, and that the second unloads B and opens the menu in menuLoadedOnExit. It should also check that GetGamesCount gives 1, 0 and then 0 after those three steps, and that ending switches the camera on once. The restart with C, where A is not unloaded, is the case most likely to be broken by a later tidy-up, so I would cover it too.

@@ -40,16 +40,11 @@
         public bool pause = true;
 
         /// <summary>
-        /// Holds the games not yet started; NextGame removes from the front, so the running game is
-        /// no longer in it.
+        /// Holds the games not yet started; a game is removed from the front when it is started, so
+        /// the running game is no longer in it.
         /// </summary>
         private List<GameElement> _games;
         private GameElement _currentGame;
-
-        /// <summary>
-        /// True only until the first NextGame, so no scene is unloaded before one has been loaded.
-        /// </summary>
-        private bool _isFirstGame;
 
         /// <summary>
         /// Awake is called when the script instance is being loaded.
@@ -77,14 +72,7 @@
         {
             // _games is null before any program starts and after ClearData; the count excludes the
             // game already running.
-            if (_games == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return _games.Count;
-            }
+            return _games == null ? 0 : _games.Count;
         }
 
         /// <summary>
@@ -125,10 +113,8 @@
         private void ClearData()
         {
             _games = null;
-            _isFirstGame = false;
             _currentGame = null;
             isInTherapyProgram = false;
-            LocationPointer.menuController.EnableCamera(true);
         }
 
         public void SaveScenarioResult(int score, int elapsedTime, int setTime, Transform popupParent)
@@ -170,16 +156,11 @@
 
         private void SetGames(List<GameElement> games)
         {
-            _isFirstGame = true;
             _games = games;
             isROMSet = false;
-            StartProgram();
-        }
-
-        private void StartProgram()
-        {
             LocationPointer.menuController.EnableCamera(false);
-            NextGame();
+            // This program has not loaded a scene yet, so there is nothing to unload.
+            AdvanceQueue(false);
         }
 
         public bool IsGameDefined()
@@ -192,26 +173,52 @@
             return _currentGame.scenario;
         }
 
+        /// <summary>
+        /// Leaves the running game and starts the next one, or ends the program when none is left.
+        /// </summary>
         public void NextGame()
         {
-
             // SetGames must have set _games first; calling this while it is null throws.
-            if (_games.Count > 0)
-            {
-                if (!_isFirstGame)
-                {
-                    // Unloads the outgoing game's scene by name before _currentGame is replaced.
-                    SceneManager.UnloadSceneAsync(ScenarioInformation.GetSceneName(_currentGame.scenario));
-                }
-                _isFirstGame = false;
-                _currentGame = _games[0];
-                _games.RemoveAt(0);
-                StartCoroutine(LoadScene(ScenarioInformation.GetSceneName(_currentGame.scenario)));
-            }
-            else
+            AdvanceQueue(true);
+        }
+
+        /// <summary>
+        /// Starts the game at the front of _games, or ends the program when none is left.
+        /// </summary>
+        /// <param name="unloadCurrent">
+        /// False only when a program starts, since it has not loaded a scene of its own yet.
+        /// </param>
+        private void AdvanceQueue(bool unloadCurrent)
+        {
+            if (_games.Count == 0)
             {
                 EndProgram();
-            }
+                return;
+            }
+
+            if (unloadCurrent)
+            {
+                // Must happen before _currentGame is replaced below.
+                UnloadCurrentScene();
+            }
+
+            _currentGame = _games[0];
+            _games.RemoveAt(0);
+            StartCoroutine(LoadScene(GetCurrentSceneName()));
+        }
+
+        private string GetCurrentSceneName()
+        {
+            return ScenarioInformation.GetSceneName(_currentGame.scenario);
+        }
+
+        /// <summary>
+        /// Unloads the current game's scene by name, so it must run before _currentGame is replaced
+        /// or cleared.
+        /// </summary>
+        private void UnloadCurrentScene()
+        {
+            SceneManager.UnloadSceneAsync(GetCurrentSceneName());
         }
 
         private IEnumerator LoadScene(string sceneName)
@@ -234,7 +241,7 @@
         public void SetGameReference(AbstractGameController gameControler)
         {
             this.gameControler = gameControler;
-            // Needs a current game, so it works only after NextGame has picked one.
+            // Needs a current game, so it works only after one has been picked from the list.
             this.gameControler.SetSettings(_currentGame.duration, this);
         }
 
@@ -243,9 +250,9 @@
             // The audio listener is off during the unload and menu switch, and is turned back on
             // at the end.
             gameControler.SetAudioListener(false);
-            SceneManager.UnloadSceneAsync(ScenarioInformation.GetSceneName(_currentGame.scenario));
-            // ClearData resets _currentGame, so the scene name must be taken beforehand, as the
-            // line above does.
+            UnloadCurrentScene();
+            // ClearData resets _currentGame, so the scene must be unloaded beforehand, as the line
+            // above does.
             ClearData();
             // Restores normal time in case the game changed the time scale.
             Time.timeScale = 1;
